The comments on path resolution promise that a configured path may begin with an environment variable written between hash signs, such as #CONFIGDIR#\app.x. Only the percent form is actually expanded, so the hash form is treated as an ordinary relative folder name and the result points to a directory that probably does not exist. Make the hash form work wherever the percent form does, for both the path and the default directory. Names that are not defined must stay as written, and folders that merely contain a hash sign, such as C#, must keep resolving as they do today.

The comments on both overloads of ResolveDirectoryPath describe an environment variable form in which the name stands between two hash signs. The first one even says that the code looks for the variable and replaces it when found. The code does something narrower: it looks for a percent sign in defaultDirectory and in path, and calls Environment.ExpandEnvironmentVariables when there is one. That method knows only the percent form, so a name between hash signs passes through untouched.

What follows makes the miss worse than a leftover token. The rooted test comes after expansion, and text that starts with a hash sign is not rooted, so it is combined with the default directory. Take the path #CONFIGDIR#\conn.x with the default C:\App, while CONFIGDIR is defined as C:\config. Today neither percent check fires and the combined path is C:\App\#CONFIGDIR#\conn.x. Nothing fails at this point; a caller would only find out later, when the file turns out to be missing.

I could settle the mismatch by correcting the comments to say that only percent works. That is cheaper, but both overloads document the hash form deliberately, as the way a registry value is written, so settings probably exist that rely on it. Making the code honour the documented form is the more useful direction, and the percent form has to go on working beside it.

The tempting shortcut is to replace every hash sign with a percent sign and let the framework do the rest. I reject that because it damages ordinary paths: an undefined name would come back wearing percent signs, and a folder called C# would become C%. The requirement is that anything which is not a defined variable comes out exactly as it went in, so I need a small scan that replaces only complete, defined names and copies everything else verbatim.

The scan, ExpandHashVariables, finds an opening hash sign and the next one after it, and takes the text between them as a candidate name. An empty candidate, or one containing either directory separator, is not looked up at all. Otherwise Environment.GetEnvironmentVariable decides, and null means that the text stays. With the example above, the candidate is CONFIGDIR, the value C:\config takes its place, the remainder \conn.x is copied, and the path is C:\config\conn.x. That is rooted, so the default directory no longer gets in front of it.

The second example worth working through is D:\C#\F#\conn.x. Today it contains no percent sign and is already rooted, so it goes through expansion unchanged. Under the new scan the two hash signs enclose \F, which contains a separator, so no lookup takes place. The second sign then becomes the possible start of another name, finds no partner, and the loop ends. The whole text is copied and the path is still D:\C#\F#\conn.x.

Reusing the closing sign as a possible opening sign matters when a stray hash comes before a real token. In D:\C#\src#CONFIGDIR# the first pair encloses \src and is rejected. If I skipped past both signs, the real name would lose its opening sign and never be seen. After a successful replacement the opposite holds: both signs are consumed, and the search resumes after them, so two adjacent tokens each resolve separately.

Order between the two forms needs a decision. I run the hash scan first and the percent expansion second. That way the hash scan sees only what was written in the setting, never the value of a percent variable, whose folder names could contain hash signs of their own. The cost is that a hash variable whose value contains a percent name gets that name expanded too. I find that acceptable, even convenient, and the comment on the shared helper says so. Replacement values are never scanned again for hash signs within the same call.

Both forms go into one helper, ExpandPathVariables, applied to defaultDirectory and to path, so the two arguments cannot drift apart. By that point both have already been turned from null into an empty string, and the scan handles an empty string by copying nothing. The existing guard on the percent expansion moves into the helper as it is. The class is partial, so its other parts should be checked for a clash with the new private names, though I have picked fairly specific ones.

ResolveFileLocation resolves only the directory part and reattaches the file name. I keep that rule, so #CONFIGDIR#\a.xml resolves through its directory, while a location that is nothing but #CONFIGFILE# remains a literal file name. This matches how percent names behave there now, and widening the reach for one form only would be surprising. The comment in that method should say it plainly. EnvironmentConfiguration passes an already resolved location through the method a second time; an undefined name still comes out unchanged on that second pass.

There is one visible difference for existing settings: a folder literally named #TEMP# now turns into the value of TEMP, where it used to stay literal. That is inherent in the documented syntax, and percent names carry the same ambiguity. Other callers read values through ResolveRegistryValue, for a time zone and a workstation identifier. It may have replacement rules of its own, which still has to be checked, but I leave that route alone.

Tests should set a variable for the duration of the case and pin down the hash form in the path, in the default directory, and through ResolveFileLocation. They should also cover an undefined name, an empty pair of signs, the two C# paths above, adjacent tokens, and a path mixing hash and percent names. A last case should confirm that a hash name standing alone as the file name is returned unexpanded, since that boundary is the easiest to move by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace DorroRio.Communication.Configuration
 {
@@ -20,7 +21,8 @@
 /// <summary>
 /// Resolves the directory specified by the windows registry. There are two ways that a directory could be specified there:
 /// <para>*Explicitly. Path will look like "C:\config\epiccfg.x".</para>
-/// <para>*Environment variable. Path will look like "#EPICCONFIGDIRECTORY#\epiccfg.x". This just defines a variable, so we look to see if the variable exists and replaces it when found).</para>
+/// <para>*Environment variable. Path will look like "#CONFIGDIR#\app.x" or "%CONFIGDIR%\app.x". The variable is replaced with its value when it is defined,
+/// and left as written when it is not.</para>
 /// </summary>
 /// <param name="path">Path in registry. This method should only be called after already succesfully opening the registry key. Therefore, we op->
 ///     made as simple as possible to avoid breaking it.</param>
@@ -35,7 +37,7 @@
 /// <summary>
 /// Resolves the directory specified by the windows registry. There are two ways that a directory could be specified there:
 /// <para>*Explicitly. Path will look like "C:\config\epiccfg.x".</para>
-/// <para>*Environment variable. Path will look like "#EPICCONFIGDIRECTORY#\epiccfg.x".</para>
+/// <para>*Environment variable. Path will look like "#CONFIGDIR#\app.x" or "%CONFIGDIR%\app.x". Both forms also work in the default directory.</para>
 /// <para>*Relative. Path will look like ".\config\epiccfg.x".</para>
 /// </summary>
 /// <param name="path">Path in registry. This method should only be called after already succesfully opening the registry key. Therefore, we op->
@@ -53,15 +55,12 @@
 path = path ?? string.Empty;
 defaultDirectory = defaultDirectory ?? string.Empty;
 
-// Expansion runs only when a "%" is present; undefined variables remain as literal text.
-if (defaultDirectory.IndexOf("%", StringComparison.Ordinal) != -1)
-defaultDirectory = Environment.ExpandEnvironmentVariables(defaultDirectory);
+// Both the "#NAME#" and the "%NAME%" form are expanded; undefined variables remain as literal text.
+defaultDirectory = ExpandPathVariables(defaultDirectory);
+path = ExpandPathVariables(path);
 
-if (path.IndexOf("%", StringComparison.Ordinal) != -1)
-path = Environment.ExpandEnvironmentVariables(path);
-
-// Tested after expansion, so "%EPICCONFIGDIRECTORY%\x" that expands to an absolute path is not
-// re-based. Example: "config" with default "C:\App" gives "C:\App\config".
+// Tested after expansion, so "#CONFIGDIR#\x" or "%CONFIGDIR%\x" that expands to an absolute path is
+// not re-based. Example: "config" with default "C:\App" gives "C:\App\config".
 if (!Path.IsPathRooted(path))
 path = Path.Combine(defaultDirectory, path);
 
@@ -104,6 +103,8 @@
 // Only the directory part is resolved, then the file name is reattached. Example: "config\a.xml"
 // with default "C:\App" gives "C:\App\config\a.xml". A bare "a.xml" with an empty default comes
 // back as "a.xml".
+// Variables are therefore expanded in the directory part only: "#CONFIGDIR#\a.xml" is resolved, but
+// a location that is just "#CONFIGFILE#" is taken as a literal file name.
 string filename = Path.GetFileName(location);
 string path = Path.GetDirectoryName(location);
 
@@ -113,5 +114,66 @@
 
 return location;
 }
+
+/// <summary>
+/// The character that opens and closes a variable name in the "#NAME#" form.
+/// </summary>
+private const char HashDelimiter = '#';
+
+/// <summary>
+/// Expands the environment variables in a path, written either as "#NAME#" or as "%NAME%".
+/// </summary>
+private static string ExpandPathVariables(string value)
+{
+// The "#" form goes first, so that a "#" inside the value of a "%NAME%" variable is never taken
+// for a delimiter. A "%NAME%" inside the value of a "#NAME#" variable is expanded.
+value = ExpandHashVariables(value);
+
+if (value.IndexOf("%", StringComparison.Ordinal) != -1)
+value = Environment.ExpandEnvironmentVariables(value);
+
+return value;
+}
+
+/// <summary>
+/// Replaces each "#NAME#" whose variable is defined. All other text stays as written, including folder names such as "C#".
+/// </summary>
+private static string ExpandHashVariables(string value)
+{
+StringBuilder expanded = new StringBuilder();
+int copied = 0;
+int open = value.IndexOf(HashDelimiter);
+
+while (open != -1)
+{
+int close = value.IndexOf(HashDelimiter, open + 1);
+if (close == -1)
+break;
+
+string name = value.Substring(open + 1, close - open - 1);
+string replacement = null;
+
+// A name never spans directories, so the two "#" in "D:\C#\F#" do not enclose one.
+if (name.Length > 0
+&& name.IndexOf(Path.DirectorySeparatorChar) == -1
+&& name.IndexOf(Path.AltDirectorySeparatorChar) == -1)
+replacement = Environment.GetEnvironmentVariable(name);
+
+if (replacement == null)
+{
+// Not a variable, but the second "#" may still open the next name.
+open = close;
+continue;
+}
+
+expanded.Append(value, copied, open - copied);
+expanded.Append(replacement);
+copied = close + 1;
+open = value.IndexOf(HashDelimiter, copied);
+}
+
+expanded.Append(value, copied, value.Length - copied);
+return expanded.ToString();
 }
 }
+}
